The horizontal and vertical alignment mappings and the edit mode choice for shape text state their fallback before the cases it excludes, and the mode choice spends a whole switch on one comparison. Make these three decisions shorter or easier to follow, with identical results for every value.

I see the same awkwardness in three small decisions. HorizontalAlignment, VerticalAlignment and Mode each open their switch with default, so a reader meets "left", "top" or "shape" before learning which values are handled explicitly. In VerticalAlignment the comment describing the whole mapping also sits inside the switch, directly above default, where it looks like a remark about that one label. Mode has only one real case, ShapeType.Comment, so its switch is just an equality test written at length.

For the two alignment methods I keep the switch and move default to the end. Three outcomes, with Center and Distributed sharing one, read well as case labels, and nested conditionals would be worse. A helper shared by both is tempting because they have the same shape, but they work on different types, HAlign and VAlign, with different edge values, so it would need more machinery than it saves. The vertical comment becomes a summary on the method, since it describes the full mapping. Mode becomes a single conditional expression, because there really are only two outcomes.

The order of default in a C# switch has no effect on which section runs, and every section here returns, so nothing falls through. VAlign.Distributed gives VAlign.Center today and still does; VAlign.Top has no label of its own, reaches default and gives VAlign.Top both before and after. HAlign.Left likewise goes through default to HAlign.Left. In Mode, ShapeType.Comment gives EditMode.Comment and any other type gives EditMode.Shape, exactly as now. The shape is still looked up once per call, and Mode still dereferences it without a check, so a missing shape fails as it does today.

Signatures stay as they are, so no caller has to change. A test worth having would pin Center, Distributed, the far edge (Right or Bottom) and one unlisted value for each alignment, plus a comment and a non-comment shape for Mode. The unlisted values matter most, since they are the ones that depend on the fallback.

@@ -68,29 +68,31 @@
 		{
 			switch (TextFrame().HorizontalAlignment)
 			{
-			default:
-				return HAlign.Left;
 			case HAlign.Center:
 			case HAlign.Distributed:
 				return HAlign.Center;
 			case HAlign.Right:
 				return HAlign.Right;
+			default:
+				return HAlign.Left;
 			}
 		}
 
+		/// <summary>
+		/// Distributed is treated as centered, and any value other than center, distributed or
+		/// bottom becomes top.
+		/// </summary>
 		internal VAlign VerticalAlignment()
 		{
 			switch (TextFrame().VerticalAlignment)
 			{
-			// Vertical alignment is folded the same way: distributed becomes center and any
-			// unlisted value becomes top.
-			default:
-				return VAlign.Top;
 			case VAlign.Center:
 			case VAlign.Distributed:
 				return VAlign.Center;
 			case VAlign.Bottom:
 				return VAlign.Bottom;
+			default:
+				return VAlign.Top;
 			}
 		}
 
@@ -169,13 +171,7 @@
 
 	internal override EditMode Mode()
 	{
-		switch (Fitting().Shape().ShapeType)
-		{
-		default:
-			return EditMode.Shape;
-		case ShapeType.Comment:
-			return EditMode.Comment;
-		}
+		return Fitting().Shape().ShapeType == ShapeType.Comment ? EditMode.Comment : EditMode.Shape;
 	}
 
 	internal override void HandlePreviewKey(object sender, KeyInput input)
